Objects whose fields or list items hold a derived type cannot go through these XML helpers unless the base class itself declares every subclass. Serializing one logs a warning and yields null, and there is no way for the calling code to say which subclasses to expect. Let callers name the additional types for a call, in both directions and for both the generic and the type-argument forms, so mixed collections survive a round trip. Repeated calls with the same types must not keep building up memory. Existing calls must behave and produce XML exactly as they do now.

Both directions build their serializer the same way today: new XmlSerializer(t), where t is the only type the caller can supply. That constructor learns about t, about the declared types of its members, and about whatever those types announce through attributes. It learns nothing about a subclass that merely happens to sit in a field at run time.

Take a Drawing class with one public field, shape, declared as Shape, and put a Circle with radius 2 in it. If Shape carries no include attribute for Circle, the serializer throws an InvalidOperationException when it reaches the field, because Circle was not expected. The header comment states what happens next: the exception is caught, logged as a warning, and the caller gets null. The object is perfectly serializable; the helper just has no way of being told about Circle.

The attribute route does exist, and it works without touching this class. It forces the base class to know all of its subclasses, though, which is awkward when they live in a different assembly or are added by a separate part of the game. XmlSerializer already has a constructor taking an array of extra types for precisely this case, so the natural step is to let that array travel through the helpers.

I add overloads rather than an optional parameter on the present methods. An optional parameter changes the compiled signature, so any assembly built separately against the two-argument form would fail to find it, and so would a delegate bound to it. With overloads, SerializeObject(pObject, t) and DeserializeObject(pXmlizedString, t) keep their signatures and simply forward with a null array. The generic forms get a sibling each that takes the array after the existing argument. Overload resolution stays unambiguous: the non-generic versions differ in argument count, and the generic ones cannot be picked without an explicit type argument.

There is a trap in the constructor with extra types. The framework caches the generated code for serializers built from a lone type, but not for those built with an extra type array. On runtimes that generate an assembly per serializer, each such construction leaves another one loaded until the process or domain ends. A game that saves every few minutes would grow steadily, so simply passing the array along would trade one problem for a quieter one. Keeping these serializers is part of making the feature usable, not an optimisation on the side.

So a private GetSerializer holds the choice. When the array is null or empty it returns new XmlSerializer(t), the same construction as now, and nothing enters the dictionary. Otherwise it looks up a serializer by a text key and builds one only on a miss. The key is the assembly-qualified name of t followed by those of the extra types, separated by newlines. Plain names would not do, since two assemblies can each define a Circle.

I sort the extra names before joining them. The order in which extra types are registered does not affect the XML, so { Circle, Square } and { Square, Circle } should share one entry. The sort works on a separate array of names, ordinal so that it does not depend on the culture, and the caller's own array is left in the order it came in.

The lookup and the construction both happen under a lock on the dictionary. Saving from a worker thread while the main thread loads is plausible, and an unguarded Dictionary can be corrupted by that. Holding the lock during construction means a second thread waits for the first build instead of generating a duplicate. The serializer itself is safe to share between threads, so its use stays outside the lock. If the constructor throws, the assignment is never reached, nothing is stored, and the next call fails in the same way rather than finding a broken entry.

GetSerializer does not catch anything. It is called inside the try block of each of the two methods that do the work, in the spot where the constructor stands now, so a bad argument still ends as a logged warning and null. A null element in the array makes the name lookup throw and takes that same path. The header says each method catches its exceptions, which would no longer hold for a private helper, so I narrow that sentence to the public methods and add a line on when extra types are needed.

With the new overload, the Drawing example serialized with an array holding typeof(Circle) gives a shape element carrying xsi:type="Circle" with a radius element of 2 inside, instead of null. Reading that XML back with the same array gives a Drawing whose shape is a Circle with radius 2. Reading it back without the array still fails and returns null, because the name Circle means nothing to a serializer built from Drawing alone. That is why the comments say the same types have to be given on both sides.

For the old form, a Drawing whose shape is a plain Shape goes through the two-argument method, reaches GetSerializer with a null array and gets the same one-type serializer as before. The resulting text is therefore identical, which matters because strings like these are probably kept in save data.

Tests should pin down the round trip of a mixed list holding two subclasses, through both the generic and the type-argument forms. They should also check that a null and an empty array give the same string as the two-argument call, and that an undeclared subclass without extra types still returns null. One more should make two calls with the same types in opposite order and compare the output. Whether only one serializer was built is harder to observe from outside, and I would leave that to review rather than expose the dictionary.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that convert strings to and from UTF-8 bytes, and objects to and from XML strings
- * through XmlSerializer. Each method catches any exception, logs it as a Unity warning and returns
- * a fallback instead of throwing. UTF8ByteArrayToString falls back to an empty string and the
- * others to null, so callers must check the result.
+ * through XmlSerializer. Each public method catches any exception, logs it as a Unity warning and
+ * returns a fallback instead of throwing. UTF8ByteArrayToString falls back to an empty string and
+ * the others to null, so callers must check the result.
+ * An object that holds derived types not declared on its own classes needs those types passed as
+ * extraTypes, and the same types again when the XML is read back.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Xml;
@@ -11,6 +14,35 @@
 
 public class Xml
 {
+	// The framework reuses generated code only for serializers built from a single type. Those built
+	// with extra types would be generated anew on every call and never unloaded, so they are kept here.
+	private static readonly Dictionary<string, XmlSerializer> extraTypeSerializers = new Dictionary<string, XmlSerializer>();
+
+	// Does not catch exceptions; it must be called inside the try block of the public methods.
+	private static XmlSerializer GetSerializer( System.Type t ,System.Type[] extraTypes )
+	{
+		if( extraTypes == null || extraTypes.Length == 0 )
+		{	return new XmlSerializer(t);	}
+
+		string[] names = new string[extraTypes.Length];
+		for( int i = 0; i < names.Length; i++ )
+		{	names[i] = extraTypes[i].AssemblyQualifiedName;	}
+		// The order of the extra types does not affect the XML, so it must not affect the key.
+		System.Array.Sort( names, System.StringComparer.Ordinal );
+		string key = t.AssemblyQualifiedName + "\n" + string.Join( "\n", names );
+
+		lock( extraTypeSerializers )
+		{
+			XmlSerializer xs;
+			if( !extraTypeSerializers.TryGetValue( key, out xs ) )
+			{
+				xs = new XmlSerializer( t, extraTypes );
+				extraTypeSerializers[key] = xs;
+			}
+			return xs;
+		}
+	}
+
 	public static string UTF8ByteArrayToString( byte[] characters )
 	{
 		try
@@ -37,12 +69,19 @@
 		return null;
 	}
 	public static string SerializeObject( object pObject ,System.Type t)
+	{	return SerializeObject(pObject ,t ,null);	}
+
+	/// <summary>
+	/// Serializes an object that may hold values of the given derived types.
+	/// </summary>
+	/// <param name="extraTypes">Derived types to accept; null or empty for none.</param>
+	public static string SerializeObject( object pObject ,System.Type t ,System.Type[] extraTypes)
 	{
 		string XmlizedString = null;
 		try
 		{
 			MemoryStream memoryStream = new MemoryStream();
-			XmlSerializer xs = new XmlSerializer(t);
+			XmlSerializer xs = GetSerializer(t ,extraTypes);
 			// The serializer writes UTF-8 bytes into the memory stream, and those bytes are then
 			// decoded back into a string.
 			XmlTextWriter xmlTextWriter = new XmlTextWriter( memoryStream,Encoding.UTF8 );
@@ -66,6 +105,12 @@
 	{	return SerializeObject(pObject ,typeof(Type));	}
 
 	/// <summary>
+	/// Serializes an object that may hold values of the given derived types.
+	/// </summary>
+	public static string SerializeObject<Type>( object pObject ,System.Type[] extraTypes )
+	{	return SerializeObject(pObject ,typeof(Type) ,extraTypes);	}
+
+	/// <summary>
 	/// デシリアライズ処理.				(モバイル用)
 	/// </summary>
 	/// <returns>The object.</returns>
@@ -74,16 +119,29 @@
 	{	return DeserializeObject(pXmlizedString ,typeof(Type));	}
 
 	/// <summary>
+	/// Deserializes XML that was written with the same extra types.
+	/// </summary>
+	public static object DeserializeObject<Type>( string pXmlizedString ,System.Type[] extraTypes )
+	{	return DeserializeObject(pXmlizedString ,typeof(Type) ,extraTypes);	}
+
+	/// <summary>
 	/// デシリアライズ処理.				(モバイル用)
 	/// </summary>
 	/// <returns>The object.</returns>
 	/// <param name="pXmlizedString">P xmlized string.</param>
 	public static object DeserializeObject( string pXmlizedString ,System.Type t)
+	{	return DeserializeObject(pXmlizedString ,t ,null);	}
+
+	/// <summary>
+	/// Deserializes XML that was written with the same extra types.
+	/// </summary>
+	/// <param name="extraTypes">Derived types to accept; null or empty for none.</param>
+	public static object DeserializeObject( string pXmlizedString ,System.Type t ,System.Type[] extraTypes)
 	{
 		object Object = null;
 		try
 		{
-			XmlSerializer xs = new XmlSerializer(t);
+			XmlSerializer xs = GetSerializer(t ,extraTypes);
 			// A null or empty input causes an exception here or in Deserialize; it is logged below
 			// together with the input, and null is returned.
 			MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray( pXmlizedString ));
